The database maintenance calls on the desktop knowledge library provider (analyze, vacuum, migrate) leave no trace. Nothing records which library they ran against, how long they took or how they failed. If one is called before the provider has been obtained through its factory, it fails with a bare null reference and nothing says why. A rejected internal option also gives only a silent false. Operators need these events on a standard, configurable trace channel, while results and exceptions stay exactly as they are. The channel should stay silent unless someone turns it on.

Today the three maintenance entry points, AnalyzeDatabase, VacuumDatabase and MigrateKnowledgeLibrary, each open a `using` block around `SystemPrincipal.Assign(SystemPrincipal.CurrentPrincipal.Token, libraryName)`. Inside that block they call one method on a freshly built service. Nothing is written anywhere. These are the long-running, database-wide jobs in this class, and they are the ones an operator would want to follow. Only the exception tells anyone they ran, and only when they fail.

The worst case is the missing principal. The comment in AnalyzeDatabase already admits that CurrentPrincipal may be null if Factory has not run first. In that case the caller gets a NullReferenceException from reading `.Token`, and nothing ties it to the real cause. SetInternalOption has the same kind of gap. It returns whatever the service returns, so a false leaves no record of which key was refused.

I want one named trace source for the provider, built on System.Diagnostics, because the file already depends on nothing else for logging and the standard library ships it. A TraceSource is off by default. Nothing is emitted until someone configures a listener and level for its name. That keeps current behaviour for every caller and lets the channel be switched on without a rebuild. I name it after the class's full namespace path so it is easy to find in configuration.

The three maintenance methods share the same scoping code, so I am moving it into one private helper, RunForLibrary. It takes an operation name, the library name and an action. The helper first reads CurrentPrincipal once. If that is null, it writes an Error event explaining that Factory must run first. It then traces a Start event, starts a Stopwatch and opens the same `using (SystemPrincipal.Assign(principal.Token, libraryName))` scope around the action. It traces a Stop event with the elapsed milliseconds. Any exception is traced as an Error with the elapsed time and the exception text, then rethrown with a bare `throw;`. That keeps the stack and the exception type the caller sees today.

I could instead put the trace calls inline in each of the three `using` blocks. That would triple the same eight or so lines, and the timing and failure handling could drift apart. I also considered turning the null principal into an InvalidOperationException with a clear message. That changes which exception callers catch. Here the reason goes into the trace and the NullReferenceException stays. Because the helper still dereferences `principal.Token` when principal is null, the failure path is the same one as now. It is simply logged twice: once for the cause, once as the failure.

Factory gets a small addition. When it has to assign a principal because none exists, it writes a Verbose event saying so. That makes the hidden side effect of the factory visible, and it pairs with the error event in the helper. I deliberately do not trace the ticket passed to SetDBLocation, or the option value in SetInternalOption. Either could carry anything, and the key name plus outcome is enough to diagnose a refusal. SetInternalOption now keeps the service's result in a local, warns when it is false, and returns the same value.

Examples. `VacuumDatabase(ctx, "Parts")` with a principal present today runs the vacuum and writes nothing. Afterwards it runs the vacuum under the same scope. With the source enabled, it writes "VacuumDatabase starting on library 'Parts'." and then "VacuumDatabase finished on library 'Parts' in N ms.". With no principal, today the call throws a NullReferenceException and nothing else happens. Afterwards it writes an Error naming VacuumDatabase and 'Parts', a Start event, then a "failed … after 0 ms" Error with the exception, and throws the same NullReferenceException.

The comments need care. The AnalyzeDatabase comment speaks of disposing "at the end of the block", and there is no block in that method any more. I am rewording it to say the scope ends when the operation returns or throws, and to note that a missing principal is traced. The Vacuum and Migrate comments, "scoped in the same way as AnalyzeDatabase", stay true. The SetInternalOption comment stays accurate as well. The helper goes after the Overrides region, since it overrides nothing. The new `using System.Diagnostics;` is part of the change.

Edge cases. The action may run for a long time or throw from inside the service. Both paths end in exactly one Stop or failure event, because the Stop call sits after the `using` inside the `try`. A throw during Assign itself, for example a bad library name, is also caught and traced. The principal is read once before the scope, exactly as the old expression read it once. The order of Assign, service construction and the call does not change, because the lambda creates the service inside the scope.

A test should attach a listener to the source by name, set it to All and run AnalyzeDatabase against a known library. It should check that one Start and one Stop event name that operation and library. Calling VacuumDatabase with no principal should still throw NullReferenceException while an Error event mentions Factory. SetInternalOption with a key the service refuses should still return false and produce one Warning naming the key. Existing tests on GetAllKnowledgeLibraries through Factory should pass unchanged, since those paths only gain an optional verbose event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Connectivity.Core.Services;
 using CCServerProxies.Security;
 using CCServerProxies.KnowledgeLibrary;
@@ -14,12 +15,23 @@
         private static readonly KnowledgeLibrary.Interface m_Singleton =
             new KnowledgeLibraryProvider();
 
+        /// <summary>
+        /// Trace source for provider diagnostics. It is silent unless a listener and level are
+        /// configured for it by name.
+        /// </summary>
+        private static readonly TraceSource m_Trace =
+            new TraceSource("CCServerProxies.Desktop.KnowledgeLibraryProvider");
+
         public static KnowledgeLibrary.Interface Factory(SecurityContext secCtxt)
         {
             // Makes sure a principal exists before SetDBLocation, which would otherwise
             // dereference a null CurrentPrincipal.
             if (Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal == null)
+            {
+                m_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No current principal; assigning a system principal before setting the database location.");
                 Connectivity.Core.Security.SystemPrincipal.Assign();
+            }
             // Runs on every Factory call, not just the first, so the shared provider always works
             // against the database location named by the caller's ticket. The secCtxt passed to
             // the other methods is not read again.
@@ -174,13 +186,10 @@
         public void AnalyzeDatabase(SecurityContext secCtxt, string libraryName)
         {
             // Runs the analyze under a principal built from the current principal's token and the
-            // library name, so the service acts on that library's database; disposing it at the
-            // end of the block ends that scope. Factory must have run first, or CurrentPrincipal
-            // may be null here.
-            using (Connectivity.Core.Security.SystemPrincipal.Assign(Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal.Token, libraryName))
-            {
-                Service.AnalyzeDatabase();
-            }
+            // library name, so the service acts on that library's database; the scope ends when
+            // the analyze returns or throws. Factory must have run first, or CurrentPrincipal
+            // may be null here and the call fails with the cause traced.
+            RunForLibrary("AnalyzeDatabase", libraryName, () => Service.AnalyzeDatabase());
         }
 
         /// <summary>
@@ -191,10 +200,7 @@
         public void VacuumDatabase(SecurityContext secCtxt, string libraryName)
         {
             // Scoped to the named library in the same way as AnalyzeDatabase.
-            using (Connectivity.Core.Security.SystemPrincipal.Assign(Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal.Token, libraryName))
-            {
-                Service.VacuumDatabase();
-            }
+            RunForLibrary("VacuumDatabase", libraryName, () => Service.VacuumDatabase());
         }
 
         /// <param name="key"></param>
@@ -204,19 +210,52 @@
         {
             // Takes no security context and does not scope to a library; the option goes straight
             // to a new service instance.
-            return Service.SetInternalOption(key, value);
+            // Only the key is traced; the value is never written out.
+            bool accepted = Service.SetInternalOption(key, value);
+            if (!accepted)
+                m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Internal option '{0}' was not accepted by the service.", key);
+            return accepted;
         }
 
         /// <param name="libraryName"></param>
         public void MigrateKnowledgeLibrary(SecurityContext secCtxt, string libraryName)
         {
             // Scoped to the named library in the same way as AnalyzeDatabase.
-            using (Connectivity.Core.Security.SystemPrincipal.Assign(Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal.Token, libraryName))
-            {
-                Service.MigrateKnowledgeLibrary();
-            }
+            RunForLibrary("MigrateKnowledgeLibrary", libraryName, () => Service.MigrateKnowledgeLibrary());
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a database maintenance operation under a principal scoped to the named library and
+        /// traces its start, its end with the elapsed time, and any failure. Exceptions are
+        /// rethrown unchanged.
+        /// </summary>
+        private static void RunForLibrary(string operation, string libraryName, Action action)
+        {
+            var principal = Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal;
+            if (principal == null)
+                m_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} on library '{1}' has no current principal; Factory must run first.", operation, libraryName);
+
+            m_Trace.TraceEvent(TraceEventType.Start, 0, "{0} starting on library '{1}'.", operation, libraryName);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                using (Connectivity.Core.Security.SystemPrincipal.Assign(principal.Token, libraryName))
+                {
+                    action();
+                }
+                m_Trace.TraceEvent(TraceEventType.Stop, 0, "{0} finished on library '{1}' in {2} ms.",
+                    operation, libraryName, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                m_Trace.TraceEvent(TraceEventType.Error, 0, "{0} failed on library '{1}' after {2} ms: {3}",
+                    operation, libraryName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
     }
 }
